On the new customer registration form, the optional birthday is checked too loosely. A month or day that cannot be used is silently dropped, half a birthday is accepted, and impossible dates such as February 31 pass as good. The customer never learns of it, and the salon ends up with a missing or wrong birthday.

When the typed birthday is incomplete or not a real calendar date, tell the customer what is wrong before anything is saved. Let them go back and correct it, or carry on with no birthday at all. A blank birthday must still register without any question, and February 29 must be accepted in every year.

SubmitAsync reads the birthday with two independent conditional expressions. BirthMonth becomes a number when it parses and lies from 1 to 12, BirthDay when it parses and lies from 1 to 31, and anything else becomes null. Nothing compares the two, and the comment above them admits as much: month 2 with day 31 passes. Nothing tells the customer either, because a rejected value and an empty box both end as null.

Those are really two faults with one cause. Text the customer bothered to type can vanish, and a date that does not exist can go through. Both happen because the code only asks whether each box holds a plausible number, never whether the boxes together name a birthday. I want one place that answers that question and can also say why the answer is no, since the person at the screen is the only one who can put it right.

Take "2" and "31". Under the present lines month is 2 and day is 31, both non-null, so by the comment on BirthInfo the record would begin with "0231", a date no calendar has. Under the new lines the last day for month 2 is 29, so the customer reads "The birth day must be a number from 1 to 29 for that month. Continue without a birthday?" and chooses between Continue and Go Back. Continue leaves both values null; Go Back returns before the overlay is shown or the record is created.

Take "13" and "5" as the second case. Today month is null and day is 5, so the month disappears without a word and a lone day is carried forward. With the new check the message says the birth month must be a number from 1 to 12, and if the customer continues, neither number survives. I set the two values together on purpose: a day without a month is of no use as a birthday, and keeping half of one after the customer has agreed to go without it would contradict what the dialog said.

The obvious alternative is to make IsFormValid depend on the birthday. I don't like that here. Its summary says only the names are required, and SubmitAsync simply returns when it is false, so a bad birthday would make the button do nothing, with no explanation. The page probably binds to that property too, and changing its meaning would affect a screen I am not touching. So IsFormValid keeps its rule, and its summary gains a sentence saying where the birthday is dealt with.

Another choice would be a plain alert with only an OK button, which forces a correction. That is stricter than an optional field deserves. Someone who would rather not give a birthday should not have to work out that clearing two boxes is the way forward. The form of DisplayAlert with an accept and a cancel text returns a bool, which fits exactly, and closing the dialog without accepting counts as going back, which is the safe reading.

February 29 needs care. DateTime.DaysInMonth wants a year, and the current one would turn leap-day customers away in most years. The form asks for no birth year, so I pass 2000, a leap year, and the limit for February is always 29. That leaves "0229" followed by the current year in the stored text, possibly a year with no such day. The present lines already let "2" and "29" through in the same way, and the salon side reads that shape, so I leave the format alone and note the case in the comment. Whether that reader copes with it in an ordinary year still has to be checked separately.

Order matters in the helper. Two blank boxes return an empty message at once, so the commonest case sees no dialog. Next come the missing halves, each with its own wording, because "must be a number from 1 to 12" is a poor thing to say about an empty box. The month range is tested before the day, which DaysInMonth requires anyway: it throws for a month outside 1 to 12. Whitespace counts as blank, so a stray space in both boxes causes no question.

The question sits after the name guard and before the try block. A form without names still returns quietly first, and the customer is not asked while the loading overlay is up. Going back changes none of the typed properties, so the text should still be there to correct. The helper is private and static and takes the two strings, and the page and the service registration use the view model only by its type, so neither needs to change.

Tests should pin the table of inputs: both blank, month only, day only, "13" with "5", "2" with "31", "4" with "31", "2" with "29" and "3" with "7". The last two must pass with both numbers set, and every rejected pair must leave both null. Since the helper is private and the dialog goes through Shell.Current, reaching it from a unit test probably takes some arranging. By hand I would check that Go Back creates no customer, and that Continue creates one without a birthday.

@@ -1,6 +1,8 @@
 /*
  * Takes the phone from the "phone" navigation parameter and collects names, optional birth month
- * and day, email and the coupon choice. Submit first creates the customer record, then checks the
+ * and day, email and the coupon choice. If the birthday is incomplete or not a real date, the
+ * customer can go back and fix it or continue without one, before anything is saved.
+ * Submit first creates the customer record, then checks the
  * new customer in through the shared sign-in flow with the same values. A failed create, a
  * check-in error or an exception each ends in an alert, and the loading overlay is always hidden
  * afterward.
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Only first and last name are required; all other fields are optional.
+    /// A faulty birthday does not make the form invalid; Submit asks the customer about it instead.
     /// </summary>
     public bool IsFormValid => !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName);
 
@@ -88,17 +91,23 @@
     {
         // Guards against the command running with a blank first or last name.
         if (!IsFormValid) return;
-        // Month must be 1 to 12 and day 1 to 31, each checked on its own, so month 2 with day 31
-        // passes; blank or out-of-range text becomes null.
-        int? month = int.TryParse(BirthMonth, out var m) && m is >= 1 and <= 12 ? m : null;
-        int? day = int.TryParse(BirthDay, out var d) && d is >= 1 and <= 31 ? d : null;
+        // Month and day are both set for a complete, real birthday; in every other case both are null.
+        var birthdayProblem = ReadBirthday(BirthMonth, BirthDay, out var month, out var day);
+        if (birthdayProblem.Length > 0)
+        {
+            // The birthday is optional, so the customer may go on without it or return to correct it.
+            var continueWithout = await Shell.Current.DisplayAlert("Birthday",
+                $"{birthdayProblem} Continue without a birthday?", "Continue", "Go Back");
+            if (!continueWithout) return;
+        }
         // A blank email is sent as null; any other value is trimmed.
         var email = string.IsNullOrWhiteSpace(EmailAddress) ? null : EmailAddress.Trim();
         try
         {
             ShowLoading("Creating your profile...");
             // BirthInfo is only built when both parts are valid: month 3 and day 7 give "0307",
-            // then the current local year, then "120000".
+            // then the current local year, then "120000". A February 29 birthday is written as
+            // "0229" even when the current year has no such day.
             var customer = await _customerService.CreateCustomerAsync(new CustomerDto
             {
                 FirstName = FirstName.Trim(),
@@ -145,4 +154,37 @@
             HideLoading();
         }
     }
+
+    /// <summary>
+    /// Reads the typed birthday. Returns an empty string when it is blank or a real month and day,
+    /// otherwise a sentence for the customer that says what is wrong. Month and day are set together
+    /// or not at all.
+    /// </summary>
+    private static string ReadBirthday(string monthText, string dayText, out int? month, out int? day)
+    {
+        month = null;
+        day = null;
+
+        var hasMonth = !string.IsNullOrWhiteSpace(monthText);
+        var hasDay = !string.IsNullOrWhiteSpace(dayText);
+        if (!hasMonth && !hasDay) return string.Empty;
+        if (!hasMonth) return "The birth month is missing.";
+        if (!hasDay) return "The birth day is missing.";
+
+        if (!int.TryParse(monthText, out var m) || m is < 1 or > 12)
+        {
+            return "The birth month must be a number from 1 to 12.";
+        }
+
+        // No birth year is asked for, so a leap year is used to accept February 29 in any year.
+        var lastDay = DateTime.DaysInMonth(2000, m);
+        if (!int.TryParse(dayText, out var d) || d < 1 || d > lastDay)
+        {
+            return $"The birth day must be a number from 1 to {lastDay} for that month.";
+        }
+
+        month = m;
+        day = d;
+        return string.Empty;
+    }
 }
